The YAPServer class has three Start overloads that each repeat the same block. Each one builds the Thrift processor and transport, assigns the server field, calls Serve and handles the two exception cases. The two port-based overloads also repeat the port check word for word. A change to how the server is built or how start failures are reported has to be made three times, and the overloads could easily drift apart. The overloads should share one serving path. Each one must still record the same failure report it does today: the same method label, log target, stack trace and error-tracking call.

Today each Start overload is a complete copy of the same procedure. It checks that the server field is null. Inside a try block it wraps an implementation in a YAPServiceAPI.Processor, builds a TServerSocket, assigns a TThreadPoolServer to the field and calls Serve. A ThreadAbortException is logged as information. Any other exception is turned into the message "YAP Server cannot be started. ERROR:" plus the exception message, handed to a ReportLogHelper and written to the local logger. Start(int port, mock) and Start(int port) also share the same guard: a port of zero or below logs "YAP Server cannot be started at port " plus the port and returns. The comments explaining the assignment-before-Serve rule and the stuck-field case exist only on the first copy.

The copies are not identical, and that is the part that needs care. The three overloads differ in four ways: the handler (mock against this.api), how the listener is obtained, the method label passed to LogData, and the reporting style. The mock overload reports as "Start" and the plain port overload as "Start - port". Both pass string.Empty as the stack trace and use LogTarget.LOCAL_AND_REMOTE. The listener overload reports as "Start - tcpListener", passes ex.StackTrace.ToString(), uses LogTarget.LOCAL_AND_MIXPANEL, and also calls LogDataSentry. These labels and targets feed remote reporting, so they must come out exactly as they do now.

I will move the procedure into one private method. It takes the handler, a Func<TcpListener> that produces the listener, the caller label, and a flag choosing the detailed report. Its catch block branches on the flag. One branch is the LOCAL_AND_MIXPANEL call with the stack trace followed by LogDataSentry. The other is the LOCAL_AND_REMOTE call with an empty trace. The port guard moves into a second private method that the two port overloads share. The public overloads then become one-line calls with their own labels. The listener overload keeps its Assert.ThrowExceptionIfNull call in front.

Passing the listener as a delegate instead of a ready TcpListener is deliberate. In the port overloads, new TcpListener(IPAddress.Loopback, port) currently runs inside the try block. Its constructor throws ArgumentOutOfRangeException for a port above the valid range, and that exception is caught and reported, not thrown to the caller. If the port path built the listener before calling the shared method, that exception would escape Start. The delegate is invoked inside the try, so the behaviour stays the same. The listener overload passes a lambda that returns the listener it was given.

I also considered having Start(int) simply call Start(int, this.api). The code argues against it. The label would change from "Start - port" to "Start", and that text reaches the remote log, so the shared method takes the label as a parameter. I considered passing a callback for the whole failure report instead of a flag. That would leave the ReportLogHelper construction and the logger.Error call duplicated at each call site. With only two reporting styles, a boolean keeps every report in one readable place.

Order of checks is preserved. In the port path the port check still runs before the server-null check, so a bad port logs its error even while a server is running, as it does now. In the listener path the null assertion still runs before anything else. Within the try, the processor is still created before the listener, then the transport, then the field assignment, then Serve. The assignment-before-Serve comment and the note that a failing Serve leaves the field set move into the shared method. There they now describe all three entry points, not just the first.

Two examples make this concrete. Start(0) today logs "YAP Server cannot be started at port 0" and returns without touching the server field. Under the new lines, StartOnLoopback performs the same check with the same text and returns before the shared method is called. Start(70000, mock) today gets past the guard because 70000 is greater than zero. The TcpListener constructor then throws inside the try, and LogData receives the label "Start", an empty stack trace and LOCAL_AND_REMOTE. Under the new lines the delegate is called inside the same try, the flag is false, and LogData receives exactly those arguments.

For the listener overload, a bind failure on a listener that is already in use today produces the LOCAL_AND_MIXPANEL LogData call with the stack trace, then LogDataSentry with "Start - tcpListener", then logger.Error. The new lines take the detailed branch with the same label and make the same three calls in the same order. One quirk carries over on purpose: ex.StackTrace.ToString() would throw if the trace were null. I am not changing that, because this is a refactor and not a behaviour fix.

Nothing outside the class needs to change. The manager constructs YAPServer, calls Start with a TcpListener and later calls Stop. The signatures of all three Start overloads, IsAlive and Stop stay as they are. The new helpers are private. Func comes from the System namespace, which is already imported, so no new using directive is needed. The class header comment still holds, since every overload still ends up wrapping an implementation in a processor and calling Serve.

A test should pin down the reporting per entry point. It should force a start failure through each overload and check the label, the stack-trace argument, the log target and whether LogDataSentry is called. It should check that a port of zero or below is rejected before any listener is created. It should check that an out-of-range positive port is reported and not thrown. Finally, it should check that a second Start while a server is set does nothing until Stop clears the field.

@@ -54,6 +54,20 @@
         /// </summary>
         public void Start(int port, YAPServiceAPI.Iface mock)
         {
+            this.StartOnLoopback(port, mock, "Start");
+        }
+
+        public void Start(int port)
+        {
+            this.StartOnLoopback(port, this.api, "Start - port");
+        }
+
+        /// <summary>
+        /// Shared by the port overloads: checks the port and serves the handler on a loopback
+        /// listener. The caller name is what the failure report records.
+        /// </summary>
+        private void StartOnLoopback(int port, YAPServiceAPI.Iface handler, string caller)
+        {
             // A port of zero or below is logged and ignored; nothing is thrown.
             if (port <= 0)
             {
@@ -61,14 +75,45 @@
                 return;
             }
 
+            // Bound to the loopback address, so only local clients can connect on this port. The
+            // listener is created inside RunServer's try block, so a bad port is reported, not thrown.
+            this.RunServer(handler, () => new TcpListener(IPAddress.Loopback, port), caller, false);
+        }
+
+
+        /// <summary>
+        /// Creates the Server API on the given listener
+        /// </summary>
+        /// <param name="tcpListener">the listener to serve on</param>
+        internal void Start(TcpListener tcpListener)
+        {
+            // The listener is checked before anything is created; the port check of the other
+            // overloads does not apply here.
+            Assert.ThrowExceptionIfNull(tcpListener, "tcpListener", "TCPListener cannot be null");
+
+            // The caller's listener is used as is, for example one returned by
+            // YAPServerPort.GetTCPListener. Unlike the port overloads, failures here get the
+            // detailed report.
+            this.RunServer(this.api, () => tcpListener, "Start - tcpListener", true);
+        }
+
+        /// <summary>
+        /// Builds the Thrift server for the handler and serves it on the listener returned by
+        /// createListener. Does nothing if a server already exists.
+        /// </summary>
+        /// <param name="handler">the implementation wrapped in the processor</param>
+        /// <param name="createListener">called inside the try block, so its failures are reported</param>
+        /// <param name="caller">the name recorded in the failure report</param>
+        /// <param name="detailedReport">true to record the stack trace, log to LOCAL_AND_MIXPANEL and
+        /// pass the exception to LogDataSentry; false to log to LOCAL_AND_REMOTE only</param>
+        private void RunServer(YAPServiceAPI.Iface handler, Func<TcpListener> createListener, string caller, bool detailedReport)
+        {
             if (this.server == null)
             {
                 try
                 {
-                    YAPServiceAPI.Processor processor = new YAPServiceAPI.Processor(mock);
-                    // Bound to the loopback address, so only local clients can connect on this
-                    // port.
-                    TServerTransport serverTransport = new TServerSocket(new TcpListener(IPAddress.Loopback, port));
+                    YAPServiceAPI.Processor processor = new YAPServiceAPI.Processor(handler);
+                    TServerTransport serverTransport = new TServerSocket(createListener());
                     // Assigned before Serve so that Stop can reach the server while Serve is
                     // running.
                     this.server = new TThreadPoolServer(processor, serverTransport);
@@ -85,78 +130,15 @@
                     // later Start does nothing until Stop is called.
                     string msg = "YAP Server cannot be started. ERROR:" + ex.Message;
                     ReportLogHelper reportLogHelper = new ReportLogHelper();
-                    reportLogHelper.LogData(string.Empty, msg, "Start", string.Empty, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
-                    logger.Error(msg);
-                }
-            }
-        }
-
-        public void Start(int port)
-        {
-            if (port <= 0)
-            {
-                logger.Error("YAP Server cannot be started at port " + port);
-                return;
-            }
-
-            if (this.server == null)
-            {
-                try
-                {
-                    YAPServiceAPI.Processor processor = new YAPServiceAPI.Processor(this.api);
-                    TServerTransport serverTransport = new TServerSocket(new TcpListener(IPAddress.Loopback, port));
-                    this.server = new TThreadPoolServer(processor, serverTransport);
-                    this.server.Serve();
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    logger.Info("Thread Aborted");
-                }
-                catch (System.Exception ex)
-                {
-                    string msg = "YAP Server cannot be started. ERROR:" + ex.Message;
-                    ReportLogHelper reportLogHelper = new ReportLogHelper();
-                    reportLogHelper.LogData(string.Empty, msg, "Start - port", string.Empty, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
-                    logger.Error(msg);
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Creates the Server API on the given listener
-        /// </summary>
-        /// <param name="tcpListener">the listener to serve on</param>
-        internal void Start(TcpListener tcpListener)
-        {
-            // The listener is checked before anything is created; the port check of the other
-            // overloads does not apply here.
-            Assert.ThrowExceptionIfNull(tcpListener, "tcpListener", "TCPListener cannot be null");
-
-            if (this.server == null)
-            {
-                try
-                {
-                    YAPServiceAPI.Processor processor = new YAPServiceAPI.Processor(this.api);
-                    // The caller's listener is used as is, for example one returned by
-                    // YAPServerPort.GetTCPListener.
-                    TServerTransport serverTransport = new TServerSocket(tcpListener);
-                    this.server = new TThreadPoolServer(processor, serverTransport);
-                    this.server.Serve();
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    logger.Info("Thread Aborted");
-                }
-                catch (System.Exception ex)
-                {
-                    string msg = "YAP Server cannot be started. ERROR:" + ex.Message;
-                    ReportLogHelper reportLogHelper = new ReportLogHelper();
-                    // Unlike the other overloads, this one records the stack trace, logs to
-                    // LOCAL_AND_MIXPANEL and also passes the exception to LogDataSentry.
-                    reportLogHelper.LogData(string.Empty, msg, "Start - tcpListener",ex.StackTrace.ToString(), LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_MIXPANEL);
-                    reportLogHelper.LogDataSentry(msg, "Start - tcpListener", ex);
+                    if (detailedReport)
+                    {
+                        reportLogHelper.LogData(string.Empty, msg, caller, ex.StackTrace.ToString(), LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_MIXPANEL);
+                        reportLogHelper.LogDataSentry(msg, caller, ex);
+                    }
+                    else
+                    {
+                        reportLogHelper.LogData(string.Empty, msg, caller, string.Empty, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
+                    }
                     logger.Error(msg);
                 }
             }
